The suggestion context menus set the state of their commands with copied code. The root item's text and its marker belong together, yet each place that changes the root item writes both by hand, and the duplicate-word case even looks the item up again by id. The task list menu likewise repeats the same lookup, null check and visibility assignment for each command. A future change can easily update one copy and miss another. Each of these rules should be stated once, with the menus showing and doing exactly what they do today.

The root command carries two pieces of state that only make sense together: its `Text`, and the value stored under `ROOT_MARKER` in its `Properties`. The constructor sets the placeholder text with `UNMARKED`. The suggestion branch sets the first suggestion with `MARKED`, and the duplicate branch sets `Properties.Resources.RemoveWord` with `MARKED`. The clearing code goes back to the placeholder with `UNMARKED`. That is four hand-written copies of one pairing.

The pairing matters because the clearing code tests the marker first and resets the root command only when it equals `MARKED`. If a new branch changed the text and forgot the marker, the clearing code would take the root for a placeholder and leave the stale text in the menu. Nothing is wrong in the four present copies, so this is a maintenance weakness and not a live fault. Still, the rule should live in one method that takes both values.

The duplicate branch has a further oddity. It calls `_omcs.FindCommand` with `_idCmdStub`, casts the result to `OleMenuCommand` and checks it for null. The constructor creates `_rootCmd` with that same `CommandID` and adds it to `_omcs`, so the lookup should only return the object that the class already holds in a field. The suggestion branch a few lines further down writes to `_rootCmd` directly, so the two branches reach the same command by different routes.

The other repetition is in the task list menu. Once `isActive` is known, the code finds command 320, checks it for null and assigns `Visible`. It then does the same for `_idCmdIgnoreAll` and `_idCmdAddToDictionary`. Only the id differs between the three blocks, and they all reuse one `cmd` variable, which makes it harder to see which command a given assignment is about.

I add two small methods to the base class. `SetRootCommand` takes the text and the marker and writes both to `_rootCmd`. `SetCommandVisible` takes an id and a flag, looks the command up in `Guids.PackageCmdSet`, and assigns `Visible` if the command exists. The first can be private, because all four root updates are in the base class. The second has to be protected, because the derived task list menu calls it.

I considered having `SetRootCommand` take only the text and work out the marker by comparing it with `Properties.Resources.NoSuggestions`. I prefer the explicit marker: a suggestion that happened to equal the placeholder text would be misjudged, and the constants `MARKED` and `UNMARKED` already read well at the call. I also considered one general method that sets both `Visible` and `Enabled`. The `Enabled` assignment for command 320 follows a condition of its own, so I leave that assignment alone. Its lookup only has to declare `cmd` itself, since the earlier declaration goes away.

Take a misspelled word whose suggestions are "hello" and "hallo". At present the pass with `i` equal to 0 stores `MARKED` and then sets the root text to "hello", while "hallo" goes into a new command. With the new lines the same pass calls `SetRootCommand( suggestions[ 0 ], MARKED )`, so the root again ends with the text "hello" and the marker `MARKED`, and "hallo" is handled as before. For a duplicate word, both versions leave the root with the `RemoveWord` text and `MARKED`.

For visibility, take `isActive` equal to false with all three commands registered. Today 320, `_idCmdIgnoreAll` and `_idCmdAddToDictionary` each get `Visible` set to false, in that order, and three calls to `SetCommandVisible` give the same result in the same order. If one of the ids has no command, the null check inside the method skips it and the other two are still set, just as now.

Two details differ internally. The suggestion and duplicate branches now write the text before the marker, where they used to write the marker first. Both writes happen one after the other in the same method, so I expect no observer to depend on that order. The constructor now stores the marker through the indexer instead of `Add`. On a newly created command the key should not exist yet, so the indexer simply creates the entry. `Helper` builds both menus by passing only a service provider, and those constructor signatures do not change.

A test should pin down the root state through a full cycle: placeholder with `UNMARKED` after construction, first suggestion with `MARKED`, remove text with `MARKED` for a duplicate, and the placeholder again after clearing. A second test should check that all three task list commands follow `isActive` in both directions, and that a missing command does not stop the others from being updated. These need a real or substitute `OleMenuCommandService`, so a manual check in the IDE is probably the practical route.

@@ -58,8 +58,7 @@
 				_rootCmd = new OleMenuCommand( new EventHandler( OnSuggestionInvoke ), 
 											   null, new EventHandler( OnSuggestionQuery ), 
 											   new CommandID( Guids.PackageCmdSet, _idCmdStub ) );
-				_rootCmd.Text = Properties.Resources.NoSuggestions;
-				_rootCmd.Properties.Add( ROOT_MARKER, UNMARKED );
+				SetRootCommand( Properties.Resources.NoSuggestions, UNMARKED );
 				// Adds it to commands.
 				_omcs.AddCommand( _rootCmd );
 			}
@@ -82,6 +81,27 @@
 			{
 				return _provider;
 			}
+		}
+		/// <summary>
+		/// Sets text of the root command together with the marker that describes it.
+		/// </summary>
+		/// <param name="text">Text of the root menu item.</param>
+		/// <param name="marker">MARKED if the text can be invoked, UNMARKED for the placeholder.</param>
+		private void SetRootCommand( string text, string marker )
+		{
+			_rootCmd.Text = text;
+			_rootCmd.Properties[ ROOT_MARKER ] = marker;
+		}
+		/// <summary>
+		/// Shows or hides a package command; does nothing if the command is not registered.
+		/// </summary>
+		/// <param name="id">Command id.</param>
+		/// <param name="visible"><c>true</c> to show the command.</param>
+		protected void SetCommandVisible( int id, bool visible )
+		{
+			MenuCommand cmd = _omcs.FindCommand( new CommandID( Guids.PackageCmdSet, id ) );
+			if ( cmd != null )
+				cmd.Visible = visible;
 		}
 		/// <summary>
 		/// Suggestion query handler.
@@ -100,12 +120,7 @@
 				{
 					// For a duplicate word the root item becomes a remove command; invoking it
 					// replaces the word with an empty string.
-					OleMenuCommand cmd = _omcs.FindCommand( new CommandID( Guids.PackageCmdSet, _idCmdStub ) ) as OleMenuCommand;
-					if ( cmd != null )
-					{
-						cmd.Properties[ ROOT_MARKER ] = MARKED;
-						cmd.Text = Properties.Resources.RemoveWord;
-					}
+					SetRootCommand( Properties.Resources.RemoveWord, MARKED );
 				}
 				else
 				{
@@ -120,8 +135,7 @@
 						// inside root cmd element.
 						if ( i == 0 )
 						{
-							_rootCmd.Properties[ ROOT_MARKER ] = MARKED;
-							_rootCmd.Text = suggestions[ 0 ];
+							SetRootCommand( suggestions[ 0 ], MARKED );
 						}
 						else
 						{
@@ -156,8 +170,7 @@
 				if ( _rootCmd.Properties[ ROOT_MARKER ].Equals( MARKED ) )
 				{
 					// Set root command.
-					_rootCmd.Text = Properties.Resources.NoSuggestions;
-					_rootCmd.Properties[ ROOT_MARKER ] = UNMARKED;
+					SetRootCommand( Properties.Resources.NoSuggestions, UNMARKED );
 
 					// Removal stops at the first missing id, matching the contiguous stub+1,
 					// stub+2... ids added in SuggestionQuery.
@@ -302,22 +315,11 @@
 				    isActive = Helper.TaskProvider.GetSelectedTask() != null;
 				rootCmd.Visible = isActive;
 				
+				SetCommandVisible( 320, isActive );
+				SetCommandVisible( _idCmdIgnoreAll, isActive );
+				SetCommandVisible( _idCmdAddToDictionary, isActive );
+
 				MenuCommand cmd = CommandService.FindCommand(
-									new CommandID( Guids.PackageCmdSet, 320 ) );
-				if ( cmd != null )
-					cmd.Visible = isActive;
-
-				cmd = CommandService.FindCommand(
-									new CommandID( Guids.PackageCmdSet, _idCmdIgnoreAll ) );
-				if ( cmd != null )
-					cmd.Visible = isActive;
-			
-				cmd = CommandService.FindCommand(
-									new CommandID( Guids.PackageCmdSet, _idCmdAddToDictionary ) );
-				if ( cmd != null )
-					cmd.Visible = isActive;
-			
-				cmd = CommandService.FindCommand(
 									new CommandID( Guids.PackageCmdSet, 320 ) );
 				if ( cmd != null )
 					cmd.Enabled = ! MellaTro.Lic.IsTrialExpired;
